Boolean operations and check levels that the modeler has no mapping for are accepted silently today. An unrecognised `BooleanOperation` is carried out as a union, so the user gets a fused solid where something else was requested. An unrecognised `ModelerCheckLevel` becomes -1, which is not the value of any supported level. Both conversions should refuse such a value with an `ArgumentOutOfRangeException` that names the argument and carries the offending value. Wrong geometry or a meaningless check is much harder to trace than an immediate error. Supported values must convert exactly as they do now.

Two conversions translate managed enums into what the ACIS side expects. `GetAcisBoolType` turns a `BooleanOperation` into a `BOOL_TYPE`, and `GetAcisCheckLevel` turns a `ModelerCheckLevel` into an int. Both are switch expressions with a discard arm at the end, and that discard arm is where the problem sits. Instead of reporting that it has no answer, each one makes up an answer and returns it as if the conversion had succeeded.

The boolean case is the more serious one. The discard arm returns `BOOL_TYPE.UNION`, which is also the correct result for `BooleanOperation.Union`. A caller therefore cannot distinguish a real union from an operation that was not understood. Union is not a neutral default either, because it adds material where a subtraction or an intersection removes it. If the wrong value gets this far, the outcome is a plausible solid with the wrong shape, and nothing points back to the conversion.

The check level case is milder but has the same cause. The discard arm returns -1, and the summary says that none of the listed levels uses that number. That makes -1 recognisable in principle, but only if every caller compares the result with it. The signature is a plain int and gives no hint that such a comparison is needed. A caller that forgets it probably hands -1 on to the native checker, and I cannot tell from the conversion what a negative level would mean there.

C# makes both situations easy to reach. An enum variable can hold any value of its underlying type, so a cast from a stored or computed integer can produce a value with no name. The likelier route is maintenance: somebody adds a member to `BooleanOperation` or `ModelerCheckLevel` and does not extend the switch. Today that omission compiles and runs. It should fail the first time the new member is used.

I want both discard arms to throw `ArgumentOutOfRangeException`, using the constructor that takes the parameter name, the actual value and a message. The type lives in `System`, which is already imported, and it describes the fault precisely: the argument is outside the set that the conversion supports. Passing the actual value matters, because for an undefined enum value the number is the only clue to where it came from. A throw expression is allowed as a switch arm, so both methods keep their expression-bodied form.

I considered simply removing the discard arms. The runtime would then throw for an unmatched value by itself, but the exception would describe a failed switch rather than a bad argument, and the compiler would warn that the switch is not exhaustive. I also considered testing with `Enum.IsDefined` before the switch. That test catches casts, but it lets through a newly defined member that has no mapping, which is the case I worry about most. The discard arm catches both kinds because it depends only on the mappings that really exist.

With concrete values, `GetAcisBoolType((BooleanOperation)99)` returns `BOOL_TYPE.UNION` today, assuming that 99 is not the value of a mapped member. Afterwards it throws, with `ParamName` equal to "operation" and `ActualValue` equal to the enum value 99. In the same way, `GetAcisCheckLevel((ModelerCheckLevel)99)` returns -1 today and afterwards throws with `ParamName` equal to "modelerCheckLevel". For supported input nothing moves: `BooleanOperation.Difference` still gives `BOOL_TYPE.SUBTRACTION`, and `ModelerCheckLevel.Normal` still gives 30.

This is a visible change for anyone who depends on the fallbacks, so two things still have to be checked. One is whether some caller compares the check level with -1 and treats it as "no level"; such a branch would no longer be reached. The other is whether either enum already has a member without a mapping that is in real use. Such a member would start to fail, and it would then need a proper mapping, because the union or the -1 it receives now is a guess. I expect neither to be common, since the arms cover the usual three boolean operations and a graded list of levels.

The comments have to follow the behaviour. The summary of `GetAcisBoolType` states that other values fall back to UNION instead of throwing, and the summary of `GetAcisCheckLevel` states that unlisted values map to -1. Both statements become false, so I rewrite them and document the exception on each method. The comment at the top of the file should also mention that these two conversions have no fallback, because the next person who extends one of the enums needs to know that a mapping is mandatory.

A test should pin down both sides. For each mapped member it should assert the exact result, so that the arms cannot be swapped unnoticed. For each conversion it should also pass a value that is cast from an unused integer, expect `ArgumentOutOfRangeException`, and check `ParamName` and `ActualValue`. A further test that loops over `Enum.GetValues` for both enums and expects no exception would be useful, because it would expose a member that was added without a mapping before any user meets it.

@@ -8,6 +8,10 @@
  * set or read, and freed last. The remaining helpers read or write pointer-sized slots at fixed
  * offsets inside container, iterator and boost objects, or forward to native routines together
  * with the container's allocator.
+ *
+ * The conversions from BooleanOperation and ModelerCheckLevel have no fallback. A value without an
+ * ACIS counterpart throws ArgumentOutOfRangeException, so a member added to either enum also needs
+ * an arm in GetAcisBoolType or GetAcisCheckLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -247,14 +251,21 @@
 
     /// <summary>
     /// Maps Union, Difference and Intersection one to one. Any other value, including one outside
-    /// the enum, falls back to UNION instead of throwing.
-    /// </summary>
+    /// the enum, is rejected. Treating it as a union would give a valid-looking body of the wrong
+    /// shape, and the caller could not tell it from a union that was asked for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// operation is not Union, Difference or Intersection.
+    /// </exception>
     internal static BOOL_TYPE GetAcisBoolType(BooleanOperation operation ) => operation switch
     {
         BooleanOperation.Union => BOOL_TYPE.UNION,
         BooleanOperation.Difference => BOOL_TYPE.SUBTRACTION,
         BooleanOperation.Intersection => BOOL_TYPE.INTERSECTION,
-        _ => BOOL_TYPE.UNION
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(operation),
+            operation,
+            "The boolean operation has no ACIS counterpart.")
     };
 
     /// <summary>
@@ -288,9 +299,12 @@
 
 
     /// <summary>
-    /// For example, Normal maps to 30. Any value not listed maps to -1, which none of the listed
-    /// levels uses.
-    /// </summary>
+    /// For example, Normal maps to 30. Any value not listed is rejected, so every number returned
+    /// from here belongs to one of the listed levels and needs no further test by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// modelerCheckLevel is not one of the listed levels.
+    /// </exception>
     internal static int GetAcisCheckLevel( ModelerCheckLevel modelerCheckLevel ) => modelerCheckLevel switch
     {
         ModelerCheckLevel.None => 0,
@@ -298,7 +312,10 @@
         ModelerCheckLevel.Normal => 30,
         ModelerCheckLevel.Moderate => 50,
         ModelerCheckLevel.Exhaustive => 70,
-        _ => -1,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(modelerCheckLevel),
+            modelerCheckLevel,
+            "The check level has no ACIS counterpart."),
     };
 
     /// <summary>
